The announcer always draws its title in a 15 point bold sans-serif font and its subtitle in an 11 point regular one. Both fonts are fixed inside the paint code. An application that wants a larger headline, a different typeface, or a smaller subtitle for a cramped panel has no way to get one. I would like the title and subtitle fonts to be settable from code and from the designer. Leaving them unset must keep today's look. Fonts the caller hands in stay the caller's and must never be disposed by the control.

Right now `OnPaint` builds its fonts itself on every paint. For the title it creates `new Font(FontFamily.GenericSansSerif, 15.0F, FontStyle.Bold)`, measures and draws the shadow and the title with it, and then disposes it. It then creates `new Font(FontFamily.GenericSansSerif, 11.0F, FontStyle.Regular)` for the subtitle, whether the subtitle is drawn on one line or wrapped, and disposes that one after the buffer has been copied to the screen. Nothing outside the method can change either font. The inherited `Font` property of the control is never consulted, so even setting that has no effect.

That is the gap. The control is meant for large alert messages filling an area; the example program docks one with `DockStyle.Fill`. A fixed 15 point title looks small on a big docked panel and may be too big on a small one. The tests use a 240 by 160 control. Everything else about the look can already be controlled: the colours through `ForeColor` and `BackColor`, the shadow derived from both, and a background image. The fonts are the one part of the look a caller cannot set.

I want two public properties, `TitleFont` and `SubtitleFont`. Null means "use the built-in font", and null is the default. With that rule, every existing caller, which never touches them, gets exactly the same fonts as today. I considered reading from the inherited `Font` property instead. But that property always holds some font, ambient from the parent form. Using it would change the look of every existing announcer, and a single property cannot serve the title and the subtitle separately anyway. Two separate nullable properties keep the current rendering as the default and let each text be styled on its own.

Ownership is the main design point. Today the paint code owns both fonts because it creates them. If a caller assigns a font and `OnPaint` disposes it as it does now, the next paint would draw with a disposed font and fail. The caller's own reference would be dead as well. So `OnPaint` has to know, for each phase, whether it created the font it is holding. I will keep a single `ownsFont` flag. It is set to `titleFont == null` before the title is drawn, and the font is either created or taken from the field. At the point where the title font is disposed today, it is disposed only when owned. The flag is then recomputed from `subtitleFont == null` before the subtitle font is picked. The final dispose after `e.Graphics.DrawImage` also becomes conditional. One flag reused across both phases works because the phases are strictly sequential and the title font is finished with before the subtitle one is chosen.

I also considered holding the default fonts permanently in fields, so they are created once instead of once per paint. That would mean disposing them when the control is disposed. The `Dispose` override probably lives in the designer half of this partial class, so I would have to touch code outside this file. Creating the defaults per paint is what happens now. Keeping it avoids any new lifetime problem and keeps the change about configurability only.

The setters store the value and call `this.Invalidate()`, so a font change shows up right away on a visible control. `Invalidate` is harmless before the handle exists, which matters when a caller sets the font in an object initializer the way callers set `BackColor` and `ForeColor` today. The Title and Subtitle setters themselves do not invalidate now. `Show` does that explicitly. I leave those alone; the new properties only need to behave sensibly on their own.

For the designer, a public `Font` property with a null default would otherwise get serialized or show a confusing reset state. WinForms looks for `ShouldSerializeX` and `ResetX` methods by reflection, and they may be private. I will add `ShouldSerializeTitleFont` returning `titleFont != null` and `ResetTitleFont` setting the property back to null, plus the matching pair for the subtitle. Making them private keeps the public surface to the two properties.

The layout already copes with other font sizes, because it measures instead of assuming. The title is measured with `g.MeasureString(Title, font)`. It is centred horizontally with `(this.Width - size.Width) / 2` and placed with its bottom edge at `this.Height / 2 - size.Height` plus the height, so the comment that its bottom sits on the vertical centre stays true for any font. The shadow stays a fixed 1 pixel offset. That is unchanged, and with very large fonts it will look thinner, but that is a separate matter from choosing the font. For the subtitle, the single-line check compares `g.MeasureString(subTitle, font).Width` with 95% of the width. In the wrapped branch, each drawn line advances `height` by its own `(int)size.Height`. A larger subtitle font therefore wraps earlier and spaces lines further apart without further changes.

Here is a concrete case with the test-sized control, `Width` 240 and `Height` 160. The wrap threshold is `(int)(240 * 0.95)`, which is 228. With no fonts assigned, the new code computes `ownsFont` as true in both phases, creates the same two fonts, and disposes both, exactly as now. The pixels are identical. If a caller assigns `TitleFont = new Font(FontFamily.GenericSerif, 24.0F, FontStyle.Bold)`, the title is measured with that font. Its taller `size.Height` moves its top further up from y = 80, but its bottom still lands at 80. The subtitle still starts at y = 80 in the default 11 point font. After the paint the caller's font has not been disposed, while the default subtitle font has been.

If instead a caller assigns a larger `SubtitleFont`, a subtitle that fits within 228 pixels at 11 points may no longer fit. It then goes through the word-splitting branch. The loop appends chunks until `MeasureString(line + chunks[i], font).Width >= 228`, draws the trimmed line centred, and moves down by the measured line height. The leftover words are drawn after the loop as before. The only difference is which font object those measurements use and that it is not disposed at the end.

A few edge cases need care. A caller can assign the same `Font` instance to both properties. Since neither phase disposes a caller's font, that is safe. A caller who disposes a font while it is still assigned will make the next paint fail. I will state in the property documentation that the control keeps a reference but never disposes it, so the font must stay alive while assigned. Setting a property back to null restores the built-in font on the next paint, which is also what the designer reset does.

The `OnPaint` summary currently describes only the buffering. I will add a sentence saying where the fonts come from and that only fonts created during the paint are disposed there. I will also put a short comment at the point where the title font is chosen, so the conditional disposes further down read correctly.

A test should pin down three things. First, an announcer with no fonts assigned renders the same as before; for example, the existing black and white 240 by 160 control should still paint without error. Second, after assigning a caller-owned `TitleFont` and `SubtitleFont` and forcing a paint, both fonts are still usable, for instance measuring text with them does not throw, so the control did not dispose them. Third, both properties read back null by default and read back the assigned instance afterwards. A simple check that a larger title font produces different pixels above the vertical centre than the default would also confirm that the font is actually used.

@@ -12,6 +12,8 @@
         private string title = "";
         private string subTitle = "";
         private Image i_bg = null;
+        private Font titleFont = null;
+        private Font subtitleFont = null;
 
         /// <summary>
         /// Construct a new ModuleAnnouncer.
@@ -35,6 +37,41 @@
             {
                 title = value;
             }
+        }
+
+        /// <summary>
+        /// Font of the message title. Null (the default) means a 15 point bold sans-serif font.
+        /// The control keeps a reference to the assigned font but never disposes it, so the
+        /// caller must keep it alive for as long as it is assigned.
+        /// </summary>
+        public Font TitleFont
+        {
+            get
+            {
+                return titleFont;
+            }
+
+            set
+            {
+                titleFont = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer skip TitleFont while it is still the built-in default.
+        /// </summary>
+        private bool ShouldSerializeTitleFont()
+        {
+            return titleFont != null;
+        }
+
+        /// <summary>
+        /// Lets the designer put TitleFont back to the built-in default.
+        /// </summary>
+        private void ResetTitleFont()
+        {
+            TitleFont = null;
         }
 
         /// <summary>
@@ -52,6 +89,41 @@
                 // Stored trimmed; a null value throws on Trim.
                 subTitle = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Font of the message subtitle. Null (the default) means an 11 point regular sans-serif
+        /// font. The control keeps a reference to the assigned font but never disposes it, so the
+        /// caller must keep it alive for as long as it is assigned.
+        /// </summary>
+        public Font SubtitleFont
+        {
+            get
+            {
+                return subtitleFont;
+            }
+
+            set
+            {
+                subtitleFont = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer skip SubtitleFont while it is still the built-in default.
+        /// </summary>
+        private bool ShouldSerializeSubtitleFont()
+        {
+            return subtitleFont != null;
+        }
+
+        /// <summary>
+        /// Lets the designer put SubtitleFont back to the built-in default.
+        /// </summary>
+        private void ResetSubtitleFont()
+        {
+            SubtitleFont = null;
         }
 
         /// <summary>
@@ -81,7 +153,9 @@
 
         /// <summary>
         /// Draws everything into myImage first and copies it to the screen in one call. myImage is
-        /// made here at the current size, and dropped by the Resize handler.
+        /// made here at the current size, and dropped by the Resize handler. The fonts come from
+        /// TitleFont and SubtitleFont; when either is null a default font is made here, and only
+        /// fonts made here are disposed again.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -97,7 +171,10 @@
                 g.DrawImage(i_bg, 0, 0);
 
             // [Insert Title Here]
-            Font font = new Font(FontFamily.GenericSansSerif, 15.0F, FontStyle.Bold);
+            // A font assigned through TitleFont or SubtitleFont belongs to the caller; ownsFont
+            // records whether the font in hand was made here and so must be disposed here.
+            bool ownsFont = (titleFont == null);
+            Font font = ownsFont ? new Font(FontFamily.GenericSansSerif, 15.0F, FontStyle.Bold) : titleFont;
             // The title sits with its bottom edge at the vertical centre, so the subtitle can
             // start at Height / 2.
             SizeF size = g.MeasureString(Title, font);
@@ -120,8 +197,10 @@
 
             // we need to try to keep 95% of the width
             int width = (int)(this.Width * 0.95);
-            font.Dispose();
-            font = new Font(FontFamily.GenericSansSerif, 11.0F, FontStyle.Regular);
+            if (ownsFont)
+                font.Dispose();
+            ownsFont = (subtitleFont == null);
+            font = ownsFont ? new Font(FontFamily.GenericSansSerif, 11.0F, FontStyle.Regular) : subtitleFont;
 
             /* if we CANT fit it, do a WRAP-AROUND */
             if (g.MeasureString(subTitle, font).Width > width)
@@ -177,7 +256,8 @@
             }
 
             e.Graphics.DrawImage(myImage, 0, 0);
-            font.Dispose();
+            if (ownsFont)
+                font.Dispose();
             brush.Dispose();
             shadowBrush.Dispose();
             g.Dispose();
